Monitoring state, car connection and current readings can arrive from different threads while the countdown runs out, and the results do not always agree. A low reading that overlaps with switching monitoring to Inactive can leave a countdown behind, after which completion is not signalled again until charging resumes or the car leaves. ChargingCompleted can also reach subscribers after the ChargingActive that supersedes it. Every input should be judged against one consistent state, and subscribers should hear states in the order they were decided, even when they call back in. Activation should already be in effect when it is announced.

The class already has a lock, but it covers only half of each decision. In UpdateCurrentValue the Inactive check comes first and the lock is taken afterwards. UpdateCarConnection stores the connection and checks the state with no lock at all. SetMonitoringState holds the lock only around StopTimer and writes _monitoringOperatingState after releasing it. TimerElapsed tests for Inactive before it locks, and its own comment says so. Each method is fine alone, but two of them together can act on a state that has already changed.

The worst outcome involves the timer flag. Say the threshold is 1 A, the car is connected and monitoring is Active. A reading of 0.5 A passes the Inactive check. Before it reaches the lock, another thread calls SetMonitoringState with Inactive, stops the timer and stores the new state. The reading then takes the lock and starts a countdown, although monitoring is now off.

When that countdown runs out, the present TimerElapsed sees Inactive and returns before it reaches the line that sets _timerStarted to false. The comment at that line explains why clearing matters: it is what lets a later low current start a new countdown. So after monitoring is switched back to Active, another 0.5 A reading finds the flag still true and nothing starts. Completion stays silent until a reading of 1 A or more, or a lost connection, goes through StopTimer.

Clearing the flag in the Inactive branch would be the smallest remedy, but it treats only the symptom. The countdown would still start while monitoring is off, and if monitoring came back before it ran out, completion could be signalled from a countdown that began during the interruption. I prefer to make the bad state impossible: the Inactive check and the start or stop belong in one locked section, and storing the new monitoring state belongs in the same section as the stop that goes with it.

With that in place the same interleaving has only two outcomes. If the 0.5 A reading gets the lock first, it starts the countdown and the switch to Inactive then stops it. If the switch gets the lock first, the reading sees Inactive and is ignored. Either way _timerStarted is false once monitoring is Inactive, so the Inactive branch in TimerElapsed only ever meets a callback that was waiting while the stop happened, and it needs no clearing of its own. I keep its log message as it is.

The second problem is order. Today each method decides under the lock, or beside it, and raises its event after letting go. Suppose the countdown runs out and TimerElapsed clears the flag and releases the lock. Before it raises anything, the car is unplugged, and UpdateCarConnection raises ChargingActive straight away. Then the timer thread carries on and raises ChargingCompleted. A subscriber that keeps the last state it heard now believes charging is complete on a car that has gone.

Raising the events inside the lock would fix the order, but I do not want it. A subscriber that waits for another thread, which in turn is feeding in a current value, would deadlock. Handlers run outside the lock today and that should remain so. Instead I record each decided state in a queue while the lock is held, and let one thread at a time hand the queue out with the lock released. The queue order is then the decision order.

In the unplugging case, the timer callback queues ChargingCompleted under the lock and the disconnect queues ChargingActive behind it. Whichever thread starts delivering takes them in that order, so ChargingActive is the last word. If the disconnect gets the lock first, the flag is already false when the callback looks, and only ChargingActive goes out.

The handover between threads needs care. A thread that finds delivery already in progress leaves its state to the thread that is delivering. That is safe only if the delivering thread gives up its role in the same locked step in which it finds the queue empty. If those were two steps, a state could be queued between them and sit there with nobody to raise it. So TryTakePendingState resets _raisingStates while it still holds the lock.

This has effects a caller can notice. With one thread and no calls from inside a handler, events still arrive before the method returns, and ChargingActive is still raised on every reading that gets past the threshold test, not just on changes. Under contention, a state may be delivered on the other thread, slightly after the method that caused it has returned. A handler that calls back into the object gets the resulting event after the current one has reached all subscribers, rather than nested in the middle.

Activation changes in one more small way. At present SetMonitoringState raises ChargingActive and only then stores Active, so a subscriber that answers by passing in a 0.5 A reading has it ignored as inactive. With the state stored first, the same reading starts the countdown for a connected car. That seems to be what anyone reading the announcement would expect. A repeated state still returns early, and only the step from Inactive to Active announces anything.

A throwing subscriber deserves thought too. The exception still reaches the caller whose thread is delivering, but the delivering role has to be released, or no event would ever be raised again. I reset the flag and rethrow. States still in the queue stay there and go out, in order, with the next delivery. Swallowing the exception to keep going would hide errors that surface today, so I leave that alone.

Some things I deliberately leave. The comparison that limits debug output to once per value stays ahead of the lock, since the worst a race can do there is cost or repeat a debug line. A callback that is delayed across a stop and a fresh start can still be taken for the new countdown, because the flag is true again by then; telling the two apart needs something from the timer itself and is a separate matter. The manager in the application constructs this class directly, and the constructor signatures do not change, so nothing has to move there.

Tests can pin most of this without real threads by using an injected timer and raising Elapsed by hand. One should answer the activation announcement with a low reading on a connected car and expect the timer to start. Another should report a disconnect from inside a ChargingCompleted handler, with a second subscriber attached, and expect that second subscriber to hear ChargingCompleted first and ChargingActive last. A third should let a handler throw once and check that the next high reading still raises ChargingActive. The overlap with Inactive is harder to force, but a timer whose Stop blocks until a second thread has tried a low reading should show that no countdown survives.

@@ -3,15 +3,18 @@
  * below the threshold while the car is connected starts a one-shot timer. If the timer runs out
  * before anything stops it, ChargingCompleted is raised. A current at or above the threshold, or a
  * car that is no longer connected, stops the timer and raises ChargingActive. While the monitoring
- * state is Inactive, inputs are ignored and the timer is stopped. _timerLocker protects
- * _timerStarted and the start and stop calls, which are shared between the update callers and the
- * timer's Elapsed callback.
+ * state is Inactive, inputs are ignored and the timer is stopped. _timerLocker protects the
+ * monitoring state, the car connection, _timerStarted and the start and stop calls, which are
+ * shared between the update callers and the timer's Elapsed callback. Each decision is made in one
+ * locked section and queued there; the events are raised later, outside the lock, in the order in
+ * which the states were decided.
  */
 using HardwareComponents.Events.ChargePoints;
 using HardwareComponents.Interfaces.ChargePoints;
 using log4net;
 
 using System;
+using System.Collections.Generic;
 using System.Timers;
 using Timers;
 
@@ -55,6 +58,15 @@
     }
 
     private readonly object _timerLocker = new();
+
+    /// <summary>
+    /// States that are decided but not yet raised, oldest first. Protected by _timerLocker.
+    /// </summary>
+    private readonly Queue<ChargingCompletedState> _pendingStates = new();
+    /// <summary>
+    /// True while one thread is raising the pending states. Protected by _timerLocker.
+    /// </summary>
+    private bool _raisingStates;
     
     public ChargingCompletedMonitoring(CurrentValue chargingCompletedThreshold, TimeSpan chargingCompletedTimeSpan, ITimer monitoringTimer, uint chargePointSlot)
     {
@@ -85,18 +97,19 @@
             _thresholdDebugMessageLogged = false;
         }
         
-        if (_monitoringOperatingState == MonitoringOperatingState.Inactive)
-        {
-            if (!_monitoringInactiveDebugMessageLogged)
-            {
-                _logger.Debug($"Monitoring inactive. Ignoring current value {currentValue}");
-                _monitoringInactiveDebugMessageLogged = true;
-            }
-            return;
-        }
-        
-        lock (_timerLocker)
-        {
+        lock (_timerLocker)
+        {
+            // Checked under the lock, so no countdown can start once monitoring is inactive.
+            if (_monitoringOperatingState == MonitoringOperatingState.Inactive)
+            {
+                if (!_monitoringInactiveDebugMessageLogged)
+                {
+                    _logger.Debug($"Monitoring inactive. Ignoring current value {currentValue}");
+                    _monitoringInactiveDebugMessageLogged = true;
+                }
+                return;
+            }
+
             // A value equal to the threshold is not below it, so it stops the timer just like a
             // higher value.
             if (currentValue < _chargingCompletedThreshold && _carConnection == CarConnection.Connected)
@@ -114,66 +127,74 @@
             }
             
             StopTimer();
-        }
-        
-        // Raised on every call that reaches this point, not only when the state changes.
-        OnChargingCompletedStateChanged(ChargingCompletedState.ChargingActive);
+
+            // Queued on every call that reaches this point, not only when the state changes.
+            _pendingStates.Enqueue(ChargingCompletedState.ChargingActive);
+        }
+
+        RaisePendingStates();
     }
 
     public void UpdateCarConnection(CarConnection carConnection)
     {
         _logger.Debug($"New car connection state received: {carConnection:G}");
         
-        // Stored even while monitoring is inactive, so later current updates use the latest
-        // connection state.
-        _carConnection = carConnection;
-
-        if (_monitoringOperatingState == MonitoringOperatingState.Inactive)
-        {
-            _logger.Debug("Monitoring inactive. Ignore value.");
-            return;
-        }
-        
-        if (carConnection == CarConnection.Connected)
-        {
-            // A connection alone does not start the timer; that is left to the next low current
-            // value.
-            return;
-        }
-
-        lock (_timerLocker)
-        {
+        lock (_timerLocker)
+        {
+            // Stored even while monitoring is inactive, so later current updates use the latest
+            // connection state.
+            _carConnection = carConnection;
+
+            if (_monitoringOperatingState == MonitoringOperatingState.Inactive)
+            {
+                _logger.Debug("Monitoring inactive. Ignore value.");
+                return;
+            }
+
+            if (carConnection == CarConnection.Connected)
+            {
+                // A connection alone does not start the timer; that is left to the next low
+                // current value.
+                return;
+            }
+
             StopTimer();
-        }
-        
-        OnChargingCompletedStateChanged(ChargingCompletedState.ChargingActive);
+            _pendingStates.Enqueue(ChargingCompletedState.ChargingActive);
+        }
+
+        RaisePendingStates();
     }
 
     public void SetMonitoringState(MonitoringOperatingState monitoringOperatingState)
     {
-        // Setting the same state again does nothing, so no duplicate ChargingActive is raised.
-        if (_monitoringOperatingState == monitoringOperatingState)
-        {
-            return;
-        }
-        
-        _logger.Debug($"Set monitoring state {monitoringOperatingState:G}.");
-        if (monitoringOperatingState == MonitoringOperatingState.Active)
-        {
-            if (_monitoringOperatingState == MonitoringOperatingState.Inactive)
+        lock (_timerLocker)
+        {
+            // Setting the same state again does nothing, so no duplicate ChargingActive is raised.
+            if (_monitoringOperatingState == monitoringOperatingState)
+            {
+                return;
+            }
+
+            _logger.Debug($"Set monitoring state {monitoringOperatingState:G}.");
+
+            // Stored before anything is raised, so a subscriber that passes in a value while
+            // handling the event is already judged by the new state.
+            var wasInactive = _monitoringOperatingState == MonitoringOperatingState.Inactive;
+            _monitoringOperatingState = monitoringOperatingState;
+
+            if (monitoringOperatingState != MonitoringOperatingState.Active)
+            {
+                // Every state other than Active stops any running countdown.
+                StopTimer();
+            }
+            else if (wasInactive)
             {
                 // Only the change from Inactive to Active announces ChargingActive.
-                OnChargingCompletedStateChanged(ChargingCompletedState.ChargingActive);
-            }
-        }else{
-            // Every state other than Active stops any running countdown.
-            lock (_timerLocker)
-            {
-                StopTimer();
-            }
-        }
-
-        _monitoringOperatingState = monitoringOperatingState;
+                _pendingStates.Enqueue(ChargingCompletedState.ChargingActive);
+            }
+        }
+
+        RaisePendingStates();
     }
     
     public void Dispose()
@@ -280,15 +301,16 @@
     {
         _logger.Debug($"The Elapsed event was raised at {e?.SignalTime}");
         
-        // This check runs outside the lock; an Inactive state suppresses the completion signal.
-        if (_monitoringOperatingState == MonitoringOperatingState.Inactive)
-        {
-            _logger.Info("Currently interrupted. Do not signal charging complete.");
-            return;
-        }
-
-        lock (_timerLocker)
-        {
+        lock (_timerLocker)
+        {
+            // Going Inactive stops the timer under this lock, so only a callback that was already
+            // waiting gets here, and _timerStarted is false by then.
+            if (_monitoringOperatingState == MonitoringOperatingState.Inactive)
+            {
+                _logger.Info("Currently interrupted. Do not signal charging complete.");
+                return;
+            }
+
             // If StopTimer ran after the timer fired but before this lock was taken, the flag is
             // already false and no completion is signalled.
             if (!_timerStarted)
@@ -298,11 +320,65 @@
             
             // Clearing the flag lets a later low current start a new countdown.
             _timerStarted = false;
-        }
-
-        OnChargingCompletedStateChanged(ChargingCompletedState.ChargingCompleted);
-    }
-    
+            _pendingStates.Enqueue(ChargingCompletedState.ChargingCompleted);
+        }
+
+        RaisePendingStates();
+    }
+
+    /// <summary>
+    /// Raises the queued states one after the other. Must be called without holding _timerLocker.
+    /// If another thread, or a handler further up the stack, is already raising, the states are
+    /// left to it so that the order is kept.
+    /// </summary>
+    private void RaisePendingStates()
+    {
+        lock (_timerLocker)
+        {
+            if (_raisingStates)
+            {
+                return;
+            }
+
+            _raisingStates = true;
+        }
+
+        try
+        {
+            while (TryTakePendingState(out var state))
+            {
+                OnChargingCompletedStateChanged(state);
+            }
+        }
+        catch
+        {
+            // States still queued are raised by the next call.
+            lock (_timerLocker)
+            {
+                _raisingStates = false;
+            }
+            throw;
+        }
+    }
+
+    private bool TryTakePendingState(out ChargingCompletedState state)
+    {
+        lock (_timerLocker)
+        {
+            if (_pendingStates.Count > 0)
+            {
+                state = _pendingStates.Dequeue();
+                return true;
+            }
+
+            // Reset in the same locked section that finds the queue empty, so a state queued
+            // afterwards is raised by its own caller.
+            _raisingStates = false;
+            state = default;
+            return false;
+        }
+    }
+
     private void OnChargingCompletedStateChanged(ChargingCompletedState state)
     {
         ChargingCompletedStateChanged?.Invoke(this, new ChargingCompletedStateEventArgs(state));
